When the tree is built, whether an item is a leaf is worked out separately from the child nodes it ends up with. The children function therefore runs twice per item, and a comment has to ask that it return the same sequence both times. If the two results differ, a node's icon contradicts its children. The icon's font and glyph are also picked by two separate tests of one flag.

Each of these should be settled in one place. The children function should run once per item, and stable data should give the same tree, icons and empty Children collections as today.

The loop answers one question twice. It asks GetChildren for an item's children and uses null-or-empty to decide whether the node is a leaf, then calls GetChildren again to feed the recursion that fills node.Children. Nothing ties the two answers together except a comment asking the supplied function to return the same sequence both times. That is a rule for callers that exists only because of how the loop is written.

The recursion already holds the answer. It returns an empty collection for null children, and the loop adds exactly one node per item, so the collection it returns is empty precisely when the children are null or empty. If I build the child nodes first, childNodes.Count == 0 is the same test as children == null || !children.Any(), taken from the very collection the node will carry. The icon and the Children collection can then no longer disagree.

The smaller alternative is to keep the children local and pass it to the recursion in place of the second call. That drops the extra call, but a lazy sequence would still be started once by Any and again by the recursion, and the null-or-empty rule would still sit beside a recursion that handles both cases itself. Counting the built nodes needs neither, and once the Any call is gone I expect System.Linq has no further use here; compiling without the import confirms it.

Take an item A with one child B, where B has no children. Today the function runs for A, again for A, then twice for B: four calls. With the child nodes built first it runs once for A and once for B. The tree is identical: A gets "\uf07b" and a collection holding B, and B gets "\uf15b" and an empty collection. Now take a function that hands out B on its first call for A and null on the second. Today A shows the branch glyph over an empty Children collection; afterwards it shows the branch glyph and really contains B.

The order of work shifts slightly. A node's descendants are now created before the node itself, whereas today the parent comes first. Sibling order does not move, because nodes.Add still runs once per item in loop order, and Children is still assigned after the node exists. The function is still asked about a parent before its children. The one thing a caller can notice is the halved number of calls, which matters only to a function with side effects or one that does real work on each call.

The icon has the same flaw on a smaller scale. isItem is tested once for the font resource and once for the glyph, though the two only make sense as pairs: "\uf15b" goes with fontAwesome5Regular and "\uf07b" with fontAwesome5. Changing one conditional and forgetting the other would probably draw a missing character. I want a single conditional choosing between two complete pairs, with the shared label settings in a small private helper, _CreateIconLabel, that takes the resource key and the glyph.

The helper keeps the accent colour, the font size of 16, the 28 by 28 size request and both centred alignments, and it reads the font resource before the colour, as now. I considered two locals set in an if/else ahead of the node initializer, but that leaves the long label nested inside the StackLayout, where the choice is hard to spot. With the helper, the layout reads as an icon followed by a label.

A test should use a counting children function and assert one call per item for a small nested tree. It should also check that null and empty children both give a non-null, empty Children collection and the leaf glyph, and that an item with children gets the branch glyph and its child nodes in order. The icon lookups go through Application.Current.Resources, so such a test needs an application with both font keys and ColorAccent set up.

@@ -8,7 +8,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using MvvmCross;
 using Xamarin.Forms;
 
@@ -37,15 +36,13 @@
 
             foreach (var item in viewModels)
             {
-                var children = GetChildren(item);
-                // A node is a leaf when its children are null or empty, and that choice picks its
-                // icon. The children function runs twice per item, so it should return the same
-                // sequence both times.
-                var node = _CreateTreeViewNode(item, children == null || !children.Any());
-                nodes.Add(node);
                 // The recursion returns an empty collection for null children, so leaves get an
                 // empty Children collection rather than null.
-                node.Children = BuildRootNodes(GetChildren(item));
+                var childNodes = BuildRootNodes(GetChildren(item));
+                // A node without child nodes is a leaf, and that choice picks its icon.
+                var node = _CreateTreeViewNode(item, childNodes.Count == 0);
+                nodes.Add(node);
+                node.Children = childNodes;
             }
 
             return nodes;
@@ -67,20 +64,11 @@
                 Content = new StackLayout
                 {
                     Children = {
-                        new Label
-                        {
-                            // Leaves use one glyph from the regular font resource, and branches
-                            // use another glyph from the other font resource.
-                            FontFamily = (string) Application.Current.Resources[
-                                isItem ? "fontAwesome5Regular" : "fontAwesome5"],
-                            Text = isItem ? "\uf15b" : "\uf07b",
-                            TextColor = (Color) Application.Current.Resources["ColorAccent"],
-                            FontSize = 16,
-                            WidthRequest = 28,
-                            HeightRequest = 28,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.Center
-                        },
+                        // Leaves use one glyph from the regular font resource, and branches
+                        // use another glyph from the other font resource.
+                        isItem
+                            ? _CreateIconLabel("fontAwesome5Regular", "\uf15b")
+                            : _CreateIconLabel("fontAwesome5", "\uf07b"),
                         label
                     },
                     Orientation = StackOrientation.Horizontal
@@ -94,5 +82,20 @@
             });
             return node;
         }
+
+        private static Label _CreateIconLabel(string fontResource, string glyph)
+        {
+            return new Label
+            {
+                FontFamily = (string) Application.Current.Resources[fontResource],
+                Text = glyph,
+                TextColor = (Color) Application.Current.Resources["ColorAccent"],
+                FontSize = 16,
+                WidthRequest = 28,
+                HeightRequest = 28,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
